Reading density at a wavelength is coarse today. Any wavelength channel between 400 and 700 that is not on the 10 nm grid is cut down to the GraphD entry below it, so 555 and 559 both return the 550 value. Callers that ask for an in-between wavelength get a density that can be noticeably off on steep parts of the spectrum. I'd like an opt-in way for a patch to return a value interpolated between the two neighbouring GraphD entries. The current truncating behaviour must stay the default, and patches saved earlier must still load.

CalculateDensity stores the requested channel and then picks the density. Channels 1 to 4 map to the CMYK components. A value from 400 to 700 is treated as a wavelength, and pos = (densityChannel - 400) / 10 indexes m_graphDValue.Values under the guard pos >= 0 && pos < 31. Integer division throws away the remainder, so any channel that is not a multiple of ten is snapped down to the lower grid point. The doc comment already admits this: 555 gives index 15. The GraphD data is sampled every 10 nm, so the information needed for a better estimate is already there in the neighbouring entry. The method simply doesn't use it.

I want this to be an option and not a change of the default. Callers and tests already depend on the current results. A patch with channel 550 is expected to return the entry at index 15, and the documented 555 → index 15 behaviour may be relied on elsewhere. So I'm adding a boolean property, InterpolateWavelength, backed by a private field that defaults to false. With it off, every code path yields exactly what it yields now. I considered a separate method such as a wavelength-specific density call. But CalculateDensity is the single entry point that also records DensityChannel and refreshes Densities, and a second entry point would duplicate that bookkeeping. A flag on the patch keeps one path.

The class is [Serializable], and adding a field changes what the formatter expects when it reads older data. To keep previously stored patches readable, I'm marking the new field with [OptionalField]. That attribute lives in System.Runtime.Serialization, which the file doesn't import yet; it only has System.Runtime.Serialization.Formatters. So the using has to be added. A missing field deserializes to false, which is the old behaviour. Clone goes through MemberwiseClone, so the flag is copied to clones with no extra work there.

The interpolation sits in a small private helper, InterpolateGraphD(pos, remainder). The caller still computes pos exactly as before and passes (densityChannel - 400) % 10 as the remainder. The helper returns Values[pos] unchanged when the remainder is 0, because there is nothing to interpolate. It also does so when pos >= 30, since there is no upper neighbour. Otherwise it returns lower + (upper - lower) * remainder / 10.0. Dividing by 10.0 keeps the arithmetic in double, so 555 gives a factor of 0.5, not an integer 0.

On edge cases: within 400..700, the remainder is non-zero only for pos 0 to 29. At 700, pos is 30 and the remainder is 0. So the pos >= 30 check is a defensive bound consistent with the existing pos < 31 guard, and it never reads past index 30. Channel 695 gives pos 29 and remainder 5, and interpolates between entries 29 and 30. Channels outside 400..700 and the CMYK channels never touch the helper, so the K fallback for 0, -1 and other values stays. A null m_graphDValue fails the same way in both modes, as it does today. Densities is refreshed after the switch as before, and the new code does not influence it.

As an example, suppose Values[15] = 1.0 and Values[16] = 2.0. With channel 555, the present code gives Density = 1.0. With InterpolateWavelength set, the new code gives 1.0 + (2.0 − 1.0) * 5 / 10.0 = 1.5. With channel 550, both modes give 1.0, because the remainder is 0. With the flag left at false, 555 still gives 1.0, so the default result is unchanged.

The doc comment on CalculateDensity describes the truncation as the whole story. I'm extending it to say that, with InterpolateWavelength set, 555 lies halfway between entries 15 and 16. The new property gets its own summary stating that it is off by default.

Tests should pin several things down. With the flag off, 555 still returns the index-15 value. With the flag on, 555 returns the midpoint of entries 15 and 16, an exact channel like 550 returns the grid value, and 700 returns index 30 without going out of range. They should also check that DensityChannel still records the requested channel and that Densities still holds the four CMYK values in either mode. A clone test should confirm the flag carries over.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 
 namespace Zalterix.ColorLibrary
@@ -25,6 +26,19 @@
         /// </summary>
         private int m_densityChannel = -1;
 
+        /// <summary>
+        /// When true, a wavelength channel that falls between two GraphD entries is read by
+        /// linear interpolation of its neighbours instead of being truncated to the lower entry.
+        /// Off by default.
+        /// </summary>
+        public bool InterpolateWavelength
+        {
+            get { return m_interpolateWavelength; }
+            set { m_interpolateWavelength = value; }
+        }
+        [OptionalField]
+        private bool m_interpolateWavelength = false;
+
 		// density value
         private double m_density;
         public double Density
@@ -49,7 +63,8 @@
 		/// <summary>
 		/// Channels 1 to 4 select C, M, Y and K. A value from 400 to 700 is read as a wavelength
 		/// and picks GraphD entry (channel-400)/10 with integer truncation, e.g. 555 gives index
-		/// 15. Every other value, including 0 and -1, falls back to K.
+		/// 15; with InterpolateWavelength set, 555 instead lies halfway between entries 15 and 16.
+		/// Every other value, including 0 and -1, falls back to K.
 		/// </summary>
 		public void CalculateDensity(int densityChannel)
         {
@@ -75,7 +90,9 @@
                         int pos = (densityChannel - 400) / 10;
                         if (pos >= 0 && pos < 31)
                         {
-                            m_density = m_graphDValue.Values[pos];
+                            m_density = m_interpolateWavelength
+                                ? InterpolateGraphD(pos, (densityChannel - 400) % 10)
+                                : m_graphDValue.Values[pos];
                         }
                     }
                     else
@@ -92,6 +109,21 @@
             m_densities[3] = m_cMYK.K;
         }
 
+        /// <summary>
+        /// Linear interpolation between GraphD entry pos and pos+1; remainder is the offset in nm
+        /// (0 to 9) past entry pos. Returns entry pos when there is nothing to interpolate.
+        /// </summary>
+        private double InterpolateGraphD(int pos, int remainder)
+        {
+            double lower = m_graphDValue.Values[pos];
+            if (remainder == 0 || pos >= 30)
+            {
+                return lower;
+            }
+            double upper = m_graphDValue.Values[pos + 1];
+            return lower + (upper - lower) * remainder / 10.0;
+        }
+
 		// lab value
 		private Lab m_labValue = new Lab();
 
